Once MainThread is set, every log call from a background thread is queued until the main thread calls ProcessDeferredCalls. The queue has no limit. If processing stalls, or a worker logs in a tight loop, it keeps growing. Each entry holds a full stack trace string builder, so memory grows quickly.

I'd like an optional cap on how many deferred calls can wait at once. When the queue is full, further background messages should be dropped rather than queued, and the main thread should learn how many were lost. The default stays unlimited, so current behaviour doesn't change.

Today `Log` has two paths. If the caller is on `MainThread`, or `MainThread` is null, the Unity log function runs at once. Otherwise the caller's stack is captured with `new StackTrace(true)`, rendered frame by frame into a `StringBuilder`, and a lambda that closes over that builder is pushed onto `logCalls` under a lock. `ProcessDeferredCalls` takes the same lock and dequeues until `Count` reaches zero. Nothing bounds the queue.

The cost of each entry is the real concern. Every deferred call keeps a builder holding the message, the "<background thread>" marker and one line per stack frame with file and line. A worker that logs every iteration, or a project that sets `MainThread` but forgets to call `ProcessDeferredCalls` in some scene, grows `logCalls` without limit. Capturing a trace with file information is also one of the more expensive things in this path.

I want an opt-in limit: a public static `MaxDeferredCalls` property, styled like `MainThread`. Zero or less means no limit, and that is the default. An int property defaults to 0, so every existing program keeps today's behaviour without touching anything.

When the limit is reached, I have to choose which message to lose. Dropping the newest keeps the queue in arrival order and keeps the earliest messages, which usually explain how things went wrong. Dropping the oldest would keep the freshest state, but it would mean dequeuing and discarding inside `Log` on a background thread. It would also quietly remove the start of a problem. I prefer dropping the newest, and I will record how many were lost.

Silent loss would be worse than unbounded growth, so the count has to surface. I'll keep a `droppedCallCount` field guarded by the same lock as `logCalls`. After `ProcessDeferredCalls` drains the queue, it will zero a non-zero counter and then report the count with one `UnityEngine.Debug.LogWarning` call.

Placing that warning after the drain is correct, not just convenient. A call is only dropped while the queue is full, and space only frees up during a drain. So every dropped call arrived after everything still in the queue. Printing the notice last puts it where the missing messages would have been.

I reset the counter before calling `LogWarning`. That way, anything the warning triggers on the main thread cannot see a stale count. It cannot re-enter the deferred path anyway, because this runs on the main thread. The message uses plain string concatenation of an int rather than `string.Format`, in line with the culture remark already in `Log`. It does not quote the current limit, because the limit may have changed between the drops and the drain.

The check itself lives in a small private helper, `IsDeferredQueueFull`. It reads `MaxDeferredCalls` once into a local, then tests `max > 0 && logCalls.Count >= max`. Its summary says it must be called while holding the lock on `logCalls`, because `Queue<T>.Count` is not safe to read concurrently with `Enqueue`. Reading the int property is atomic, so setting the property needs no lock.

I call the helper in two places. The first is at the top of the background branch, before `new StackTrace(true)`. If the queue is already full, the call counts itself as dropped and returns without paying for a trace nobody will see. That is the main point of the early check.

The second check sits at the enqueue site, which is already under the lock. Between the early check and the enqueue, the lock is released while the trace is built, and other workers may fill the queue in that window. So the enqueue block re-checks. It either increments the counter or enqueues as before. Without that second check, the limit could be overshot by up to the number of threads racing. I'll extend the comment above that block to explain why it checks again.

The `>=` comparison makes the limit exact. With `MaxDeferredCalls` at 2, the first two calls enqueue, and the third sees `Count` equal to 2 and is dropped. Lowering the limit while more calls are already queued discards nothing. The existing entries stay and print, and new calls are dropped until a drain empties the queue. Raising it, or setting it back to 0, takes effect for the next call. I'll say this in the property's summary so nobody expects trimming.

Take an example. A background thread logs "a", "b" and "c" before the main thread processes anything. Today, `logCalls` holds three lambdas and the drain prints a, b and c, each with its trace. With `MaxDeferredCalls` at 2, "a" and "b" are queued. "c" fails the early check, so no trace is built and the counter goes to 1. The drain prints a, then b, then the warning "Logger dropped 1 deferred log call(s) because the deferred queue was full." With the limit at 0, the result is identical to today.

Paths that log immediately are untouched: main-thread calls and everything while `MainThread` is null. This matches existing usage, where tests set `MainThread` to null to log directly. `Reset` is documented as restoring logging levels and loops only over registered loggers, so I leave it alone and do not clear the limit there. That keeps its meaning and its callers unchanged. The class summary gains one sentence mentioning the cap. The `logCalls` summary stays true as it stands: the queue still holds calls in arrival order, and every access still takes its lock.

A test should set `MainThread` to the test thread and `MaxDeferredCalls` to 2. It should log three messages from a worker thread and join it, then call `ProcessDeferredCalls`. It should assert that exactly two deferred messages appear, in order, followed by one warning naming 1 dropped call. A second `ProcessDeferredCalls` should produce no warning, which shows the counter was cleared. Another case should confirm that the default limit of 0 still delivers all three messages. Because the property is static, teardown must set it back to 0, next to the existing `MainThread` and `Reset` cleanup. Otherwise a later test could inherit the cap.

@@ -12,6 +12,7 @@
     /// <summary>
     /// A static class used to log output to the console.  
     /// Can be used safely from multiple threads, though log calls are deferred until ProcessDeferredCalls is called from the main thread.
+    /// The number of deferred calls waiting at once can be capped with MaxDeferredCalls.
     /// </summary>
     public static partial class Logger
     {
@@ -26,6 +27,20 @@
         /// is ever queued.
         /// </summary>
         public static Thread MainThread {private get; set;}
+
+        /// <summary>
+        /// The most deferred calls the queue may hold at once. Zero or less, the default, means no
+        /// limit. When the queue is full, further background-thread calls are dropped instead of
+        /// queued, and ProcessDeferredCalls reports how many were lost after it drains the queue.
+        /// Lowering the limit does not discard calls that are already queued.
+        /// </summary>
+        public static int MaxDeferredCalls {get; set;}
+
+        /// <summary>
+        /// Counts background-thread calls dropped because the queue was full since the last
+        /// ProcessDeferredCalls. Guarded by the same lock as logCalls.
+        /// </summary>
+        static int droppedCallCount;
 
 
         /// <summary>
@@ -44,6 +59,16 @@
                 {
                     logCalls.Dequeue()();
                 }
+
+                // Calls are only dropped while the queue is full, so every dropped call arrived
+                // after everything drained above. Reporting last keeps the notice where the
+                // missing messages would have appeared.
+                if (droppedCallCount > 0)
+                {
+                    int dropped = droppedCallCount;
+                    droppedCallCount = 0;
+                    UnityEngine.Debug.LogWarning("Logger dropped " + dropped + " deferred log call(s) because the deferred queue was full.");
+                }
             }
         }
 
@@ -59,6 +84,17 @@
             }
             else
             {
+                // Checked before the stack trace is built, so a full queue does not pay for a
+                // trace that would be thrown away.
+                lock (logCalls)
+                {
+                    if (IsDeferredQueueFull())
+                    {
+                        droppedCallCount++;
+                        return;
+                    }
+                }
+
                 // Captured here, on the calling thread, because that thread's stack is gone by the
                 // time the main thread prints the message. Passing true includes file and line
                 // information.
@@ -120,10 +156,18 @@
                 sb.Length--;
 
                 // The lambda captures the builder itself, so the final string is produced only
-                // when the main thread runs the call.
+                // when the main thread runs the call. The limit is checked again here because
+                // other threads may have filled the queue while this one built the trace.
                 lock (logCalls)
                 {
-                    logCalls.Enqueue(() => { logFunc(sb.ToString(), context); });
+                    if (IsDeferredQueueFull())
+                    {
+                        droppedCallCount++;
+                    }
+                    else
+                    {
+                        logCalls.Enqueue(() => { logFunc(sb.ToString(), context); });
+                    }
                 }
             }
         }
@@ -514,6 +558,16 @@
         }
 
         /// <summary>
+        /// True when a positive MaxDeferredCalls is set and the queue already holds that many
+        /// calls. Must be called while holding the lock on logCalls.
+        /// </summary>
+        private static bool IsDeferredQueueFull()
+        {
+            int max = MaxDeferredCalls;
+            return max > 0 && logCalls.Count >= max;
+        }
+
+        /// <summary>
         /// Returns "" for a null or empty array. Null elements are written as "null" instead of
         /// throwing.
         /// </summary>
